Decoding a custom select parameter silently discards nested parameters. Only the first mask, the first RF mode and the first transmit power entry survive. A second entry of one of those kinds, or an entry of any other kind, disappears, so the caller never learns it was there and encoding the object again produces a shorter message than the one received. Callers should be able to see everything that was decoded but has no property of its own, and encoding should write those entries back after the three known ones. Selects built in code must encode exactly as they do today.

The decoding constructor reads `Target` and `Action`, then hands the rest of the body to `LlrpParameter.ParseLlrpParameters` and gets back a collection of nested parameters. From that collection it performs three lookups, each a `FirstOrDefault`: one for the mask, one for the RF mode, one for the transmit power. Whatever those lookups do not pick is simply left in a local variable and lost when the constructor returns.

That loss is invisible in both directions. A caller inspecting the object sees three properties and has no hint that more arrived. `GetParameterValue` then writes only `Target`, `Action` and those three, so a decode followed by an encode can change the content of the message without any error. For a class whose whole job is to translate between bits and objects, that is the weakest point in it.

Take a body holding a target, an action, mask A, mask B and a power entry. Under the present lines `C1G2TagInventoryMaskParameter` is A, the RF mode is null, the power is set, and B is gone; encoding gives target, action, A, power. Under the new lines the three properties hold the same values, `AdditionalParameters` holds B, and encoding gives target, action, A, power, B. With a body of just a target, an action and mask A, the new list is empty and both versions write the same thing.

The natural shape for this is one pass over the parsed collection instead of three independent searches. Keeping the searches and computing the leftovers afterwards would mean a fourth query that excludes the three chosen instances, and every new known kind would have to be mentioned twice. With a single `switch` each entry lands in exactly one place, and the default branch is what guarantees that nothing falls through. The `when` conditions on the empty properties keep the present rule that the first entry of a kind wins; a later one goes to the list rather than overwriting it.

I considered throwing on an unexpected nested parameter instead. That would turn bodies which decode today into failures, which is a harsh answer to something that may only be an extension this class does not know. Keeping the entry is compatible: the three properties still get what they get now, and anyone who does care can look at the list. How the shared parser represents a parameter type it does not know itself is its own affair; whatever it returns as an object is now retained, but if it skips something, this class cannot bring it back.

The transmit power entry is recognised today by its `ParameterSubtype` and then cast, while the other two are recognised by type. It would be tidier to use the type for all three, but that alters what happens if an object carries that subtype and is of another class: today the cast fails. I keep the subtype comparison and the cast, so this stays a change about lost entries only. Null entries are never selected by the present lookups, and the new method returns early on them, so they do not end up in the list. A null collection is also still tolerated.

The list is read-only as a property and created with the object, so the encoder can loop over it without a check, and callers add to it rather than replace it. The service that builds a select through an object initializer keeps compiling and gets an empty list, so its output is unchanged. The extra entries are passed to `AppendObject` with the static type `LlrpParameter`, not a concrete class as in the calls beside it. It probably treats any parameter alike, but that is worth confirming.

Writing the extras last loses their original position relative to the known ones. I accept that: the constructor finds entries by kind, not by position, so decoding the result gives the same properties and the same list again. The existing comment in the encoder says the order is the one the decoder expects, which overstates things, so I reword it to describe the order as fixed and say where the extras go. The class summary needs the same addition. With the queries gone, nothing needs `System.Linq` any more, so that import goes too.

A test should pin down the two-mask body above, checking that the first mask is in its property, the second is in the list, and encoding contains both. A second should use a nested parameter of some unrelated kind. A third should build a select in code with all three known parameters and confirm that the list is empty and the bits are target, action, mask, RF mode, power. Decoding an encoded object and encoding it again should then give identical bits.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
@@ -11,7 +10,8 @@
 
 /// <summary>
 /// Custom select settings: a target and action, followed by optional nested mask, RF mode and
-/// transmit power parameters.
+/// transmit power parameters. Any other nested parameter found while decoding is kept in
+/// <see cref="AdditionalParameters"/> and written back after them.
 /// </summary>
 public class ImpinjCustomSelectParameter: ImpinjCustomParameter
 {
@@ -43,6 +43,12 @@
     /// </summary>
     public ImpinjSelectTransmitPowerParameter ImpinjSelectTransmitPowerParameter { get; set; }
 
+    /// <summary>
+    /// Gets the nested parameters that have no property of their own: parameters of another kind,
+    /// and repeated masks, RF modes or transmit powers after the first. Never null.
+    /// </summary>
+    public List<LlrpParameter> AdditionalParameters { get; } = new List<LlrpParameter>();
+
     /// <inheritdoc/>
     public ImpinjCustomSelectParameter()
     {
@@ -57,12 +63,41 @@
         Target = parameterValue.ToObject<ImpinjSelectTargetEnum>(ref Cursor);
         Action = parameterValue.ToObject<ImpinjSelectActionEnum>(ref Cursor);
         var parameters = LlrpParameter.ParseLlrpParameters(parameterValue, ref Cursor);
-        // The Impinj custom parameters taken from the parsed nested parameters.
-        var impinjParameters = parameters?.Where(p => p is ImpinjCustomParameter).Cast<ImpinjCustomParameter>().ToList() ?? new List<ImpinjCustomParameter>();
-        // Any of the three nested parameters is null when absent.
-        this.C1G2TagInventoryMaskParameter = (C1G2TagInventoryMaskParameter)(parameters?.FirstOrDefault(p => p is C1G2TagInventoryMaskParameter));
-        this.ImpinjSelectRfModeParameter = (ImpinjSelectRfModeParameter)(impinjParameters.FirstOrDefault(p => p is ImpinjSelectRfModeParameter));
-        this.ImpinjSelectTransmitPowerParameter = (ImpinjSelectTransmitPowerParameter)(impinjParameters.FirstOrDefault(p => p?.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjSelectTransmitPower));
+        // Any of the three known nested parameters stays null when absent.
+        if (parameters != null)
+        {
+            foreach (LlrpParameter parameter in parameters)
+            {
+                AssignNestedParameter(parameter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores one decoded nested parameter. The first of each known kind fills its own property,
+    /// everything else goes to <see cref="AdditionalParameters"/>.
+    /// </summary>
+    /// <param name="parameter">Decoded nested parameter.</param>
+    private void AssignNestedParameter(LlrpParameter parameter)
+    {
+        switch (parameter)
+        {
+            case null:
+                return;
+            case C1G2TagInventoryMaskParameter mask when this.C1G2TagInventoryMaskParameter == null:
+                this.C1G2TagInventoryMaskParameter = mask;
+                break;
+            case ImpinjSelectRfModeParameter rfMode when this.ImpinjSelectRfModeParameter == null:
+                this.ImpinjSelectRfModeParameter = rfMode;
+                break;
+            case ImpinjCustomParameter custom when this.ImpinjSelectTransmitPowerParameter == null
+                && custom.ParameterSubtype == ImpinjCustomParameterSubtypeEnum.ImpinjSelectTransmitPower:
+                this.ImpinjSelectTransmitPowerParameter = (ImpinjSelectTransmitPowerParameter)custom;
+                break;
+            default:
+                AdditionalParameters.Add(parameter);
+                break;
+        }
     }
 
     /// <inheritdoc/>
@@ -73,11 +108,15 @@
         rslt.AddRange(base.GetParameterValue());
         rslt.AppendObject(Target);
         rslt.AppendObject(Action);
-        // Nested parameters are written in the same order the decoder expects: mask, then RF mode,
-        // then power.
+        // Nested parameters are written in a fixed order: mask, then RF mode, then power, then
+        // any additional parameters in the order they are listed.
         rslt.AppendObject(C1G2TagInventoryMaskParameter);
         rslt.AppendObject(this.ImpinjSelectRfModeParameter);
         rslt.AppendObject(this.ImpinjSelectTransmitPowerParameter);
+        foreach (var parameter in AdditionalParameters)
+        {
+            rslt.AppendObject(parameter);
+        }
 
         return rslt;
     }
